While typing in the text or number editor there is no way to back out of a change. By default every keystroke is committed at once, and even without that setting, leaving the box commits whatever it contains. Hosts should be able to opt in to Escape putting back the text the box held when the user entered it, or last confirmed with Enter, with the edited value following. Escape should still reach the surrounding window when there is nothing to undo. Without opting in, behaviour must stay exactly as it is today.

The key handler of the text box knows one key. `OnTextValueKeyDown` commits on Enter and ignores everything else, so Escape does nothing to the text or to the edited value. That would be harmless if an unfinished edit could be abandoned some other way, but `requestCommit` starts as `true`, so each keystroke is committed as it happens. The constructor comment adds that Enter, lost focus and the completed action commit in any case, so a host that turns commit-on-edit off still gives the user no way out.

The missing piece is a memory of the text before the edit. The edited value cannot serve as that memory: with commit-on-edit on, it already follows the typed text. If the box holds `Amount` and the user types a `2`, the value is `Amount2` straight away, and reading it back on Escape would restore exactly what the user wants to discard. So I need a separate field, `restorableText`, which is filled at well-defined moments and is not touched by typing.

The natural moment is when the box receives the focus, because that is where a user would say the edit began. I pair a `GotFocus` handler with the `LostFocus` one that is already attached. I record the text whether or not the option is on, since it costs one assignment and means a host can turn the option on at any time, even while the box has the focus, without the field being stale.

Focus alone is not enough. A new value can be loaded, or the type changed, while the box keeps the focus, and then the remembered text belongs to something else. Escape would write the earlier value's text into the new one, which is worse than having no undo. The display code assigns `txtTextValue.Text` in the Text branch and in the Number branch, so I remember the text again right after each of those assignments. I read it back from the box instead of copying `textValue` or `numberValue`, because a WPF text box turns a null text into an empty string, and the comparison on Escape should be between two texts that the box really held.

Enter also moves the point to return to. Pressing it is an explicit confirmation, so a later Escape should go back to the confirmed text and not undo past it. I deliberately leave the completed action alone. Its handler commits, but when that action fires is decided by `ActionTextBox`, and that still has to be checked; if it fires on a pause in typing, letting it move the return point would quietly defeat the undo.

For the restore itself I set the box's text and let the existing path do the work. The comment in the display code says that setting `Text` raises `TextChanged`, which refills the buffer of the current type, so I do not need to pick between the text and number buffers a second time. I then call `CommitTextValue` explicitly. With commit-on-edit on it should find nothing left to do. With it off it matters if the typed text was already committed by the completed action, because the edited value must come back together with the box.

The option is off by default, and that is deliberate. Escape commonly closes a dialog through its cancel button, and marking the key as handled takes it away from the window. Existing hosts should not lose that by surprise. When the option is on, I set `Handled` only if the text was really restored. The first Escape undoes the typing and a second one passes through, so a dialog can still be closed from the keyboard. The accessors follow the `SetCommitOnEdit` style already used here.

With the option on, take a box that holds `Amount` when it receives the focus. The user types `Amount2` and presses Escape. Today the key is ignored, and the box and the value both stay at `Amount2`. With the new lines the box differs from `restorableText`, goes back to `Amount`, the value follows, and the key is handled. If the user presses Enter at `Amount2` instead, types a further `3` and then presses Escape, the result is `Amount2`.

Restoring is a change like any other for listeners. Where the typed text had been committed, a host probably sees one more `ValueChanged` as the value returns, which is right, since it has to learn that the value moved back. Where nothing had been committed, the value already equals the restored text and there is nothing to announce.

A test should pin down the default first: with the option off, Escape leaves the text alone and the event unhandled. Then, with the option on, it should cover restoring under both commit settings, an unhandled second Escape, Enter moving the return point, and a value loaded while the box has the focus, where Escape must never bring back the earlier value's text. The Number type deserves the same check as Text, because it has its own display branch.

@@ -27,6 +27,17 @@
         /// </summary>
         private bool requestCommit = true;
 
+        /// <summary>
+        /// Determines whether Escape in the text editor restores the text from before the current edit.
+        /// </summary>
+        private bool revertOnEscape;
+
+        /// <summary>
+        /// The text that Escape restores: the one held when the text editor was last loaded, focused or confirmed
+        /// with Enter.
+        /// </summary>
+        private string restorableText = string.Empty;
+
         #endregion
 
         #region Editors
@@ -123,6 +134,7 @@
             // and the completed action commit in any case.
             this.txtTextValue.TextChanged += this.OnTextValueChanged;
             this.txtTextValue.KeyDown += this.OnTextValueKeyDown;
+            this.txtTextValue.GotFocus += this.OnTextValueGotFocus;
             this.txtTextValue.LostFocus += this.OnTextValueLostFocus;
             this.txtTextValue.AddCompletedHandler(this.OnTextValueCompleted);
             WpfUtil.AddToGrid(this.txtTextValue, grid, 0, 0, 1, 1);
@@ -182,6 +194,22 @@
             this.requestCommit = value;
         }
 
+        /// <summary>
+        /// Gets whether Escape in the text editor restores the text from before the current edit.
+        /// </summary>
+        public bool GetRevertOnEscape()
+        {
+            return this.revertOnEscape;
+        }
+
+        /// <summary>
+        /// Sets whether Escape in the text editor restores the text from before the current edit. Off by default.
+        /// </summary>
+        public void SetRevertOnEscape(bool value)
+        {
+            this.revertOnEscape = value;
+        }
+
         #region control events
 
         /// <summary>
@@ -214,7 +242,45 @@
             if (e.Key == Key.Enter)
             {
                 this.CommitTextValue();
-            }
+                this.RememberText();
+            }
+            else if (e.Key == Key.Escape && this.revertOnEscape && this.RestoreText())
+            {
+                // The key is consumed only when it undid something, so a further Escape can still
+                // close the surrounding window.
+                e.Handled = true;
+            }
+        }
+
+        private void OnTextValueGotFocus(object sender, RoutedEventArgs e)
+        {
+            this.RememberText();
+        }
+
+        /// <summary>
+        /// Makes the current text of the text editor the one that Escape restores.
+        /// </summary>
+        private void RememberText()
+        {
+            this.restorableText = this.txtTextValue.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the text editor and the edited value.
+        /// </summary>
+        /// <returns><c>true</c> if the text was changed; otherwise <c>false</c>.</returns>
+        private bool RestoreText()
+        {
+            if (this.txtTextValue.Text == this.restorableText)
+            {
+                return false;
+            }
+
+            // Setting Text refills the buffer of the current type through TextChanged. The commit
+            // covers text that was already committed while commit-on-edit is off.
+            this.txtTextValue.Text = this.restorableText;
+            this.CommitTextValue();
+            return true;
         }
 
         private void OnTextValueLostFocus(object sender, RoutedEventArgs e)
@@ -371,6 +437,7 @@
                 // Setting Text raises TextChanged, which refills the same buffer. Because the
                 // edited value already holds that text, the commit raises no ValueChanged.
                 this.txtTextValue.Text = this.textValue;
+                this.RememberText();
                 return;
             }
 
@@ -379,6 +446,7 @@
                 WpfUtil.SetVisibility(true, this.txtTextValue);
                 WpfUtil.SetVisibility(false, this.dateDateValue, this.parameterCombo, this.booleanCombo);
                 this.txtTextValue.Text = this.numberValue;
+                this.RememberText();
                 return;
             }
 
